Country search in the search window is fussy: a keyword typed in the wrong case misses the country, and matches come in index order however well they fit. Make matching ignore case and list countries whose names start with the keyword first, so players find the one they mean quickly.

SearchCountryByKeyword collects matches in one pass over the 123 countries, testing countryName with string.Contains. That test is ordinal and case-sensitive, and each hit goes straight into tList, so the result order is purely the country index. A player who types in lower case loses every name whose only match involves a capital, and a name that merely contains the letters somewhere can sit above the one that begins with them.

I replace Contains with IndexOf using StringComparison.OrdinalIgnoreCase, because its result answers both questions at once: zero means the name starts with the keyword, a positive value means it appears further in, and a negative value means no match. Lowercasing both strings and keeping Contains would fix only the case problem, and ToLower brings in culture rules that ordinal comparison avoids. Sorting tList afterwards would need a comparer, and List.Sort is not stable, so index order among equals could be lost. A second list, appended once the loop ends, keeps index order inside each group. The listing loop that follows still walks tList, so it needs no change.

Suppose China has a lower index than India. With the keyword "in", the present test accepts China, which contains "in", and rejects India, whose only candidate is "In"; the list is China alone. With the new lines India gives 0 and China gives 2, so the list is India, then China. With "Ch", China is found both before and after, though now any name containing "ch" in another case can follow it.

Every name that matches today still matches, since ignoring case only widens the test; what callers notice is extra hits and a different order. Names in scripts without letter case gain only the ordering. A test should pin the "in" example, index order within both groups, and a keyword with no match leaving tList empty. The summary promises plain index order, so it has to change too.

@@ -486,7 +486,8 @@
 	
 	/// <summary>
 	/// An empty keyword restores every row to its own country; any other keyword hides all rows and
-	/// refills rows from the top with matches in index order.
+	/// refills rows from the top, ignoring case: first the countries whose name starts with the
+	/// keyword, then those that contain it further in, each group in index order.
 	/// </summary>
 	public void SearchCountryByKeyword (string keyward) {
 		// 전체 검색일때
@@ -520,13 +521,20 @@
 		
 		// 검색
 		List<int> tList = new List<int> ();
+		List<int> tInnerMatchList = new List<int> ();
 		for (int i = 0; i < 123; i ++) {
-			// The match uses string.Contains, which is ordinal and case-sensitive, on the stored
-			// country name.
-			if (Database.instance.arCountryData [i].countryName.Contains (keyward)) {
+			// The match is ordinal and ignores case, on the stored country name. Position 0 means
+			// the name starts with the keyword, and a negative position means no match.
+			int matchPosition = Database.instance.arCountryData [i].countryName.IndexOf (keyward, StringComparison.OrdinalIgnoreCase);
+			if (matchPosition == 0) {
 				tList.Add (i);
+			} else if (matchPosition > 0) {
+				tInnerMatchList.Add (i);
 			}
 		}
+		
+		// Matches further inside a name follow the names that start with the keyword.
+		tList.AddRange (tInnerMatchList);
 		
 		// 리스팅
 		for (int i = 0; i < tList.Count; i ++) {
